The host's popup about players without Rogue Climb only ever grows. Once a name is on it, it stays until the host dismisses the window, even if that player has left, turns out to have the mod after all, or the host has moved to another room. The host should see who is a problem now, not who was one earlier. A player's line should go when any of those things happens, and the window should close by itself once nobody is left on it. A window already dismissed must not come back because of this, and each player is still reported only once per room.

The popup exists so the host can act on a warning, but what it shows is a log of past warnings. `ModlessPopup.Add` appends a string to `names`, `Refresh` joins every string into the body, and nothing in either place ever takes a string out. The field's own comment says as much: every name reported while the window is alive. A host who comes back to the window after a minute may read a name that no longer matches anyone in the room.

There are three ways a line goes stale. The player leaves, and nothing here reacts to that. The player's "prl.build" property arrives after the 15 second grace has run out, in which case the scan finds `HasMod(p)` true and simply continues. Or the local player changes rooms: `OnJoinedRoom` and `OnLeftRoom` clear `firstSeen` and `warned`, yet leave the window as it was. The last one is the oddest, because the comment there promises that nothing carries into the menus or the next room, while an open popup does exactly that.

Take a host with two unmodded players, Moss as actor 2 and Fern as actor 3, both past the grace period. Today `names` holds "Moss" and "Fern" and the body has two lines. If Moss leaves, the body still has two lines. If Fern's property then shows up, there are still two lines, and both are now wrong. With the change, Moss leaving cuts the body to Fern's line, and the next scan that sees Fern with the mod empties the list and lets the window fade out.

To take the right line out, the popup has to know whose line it is. A nickname is a poor key: two players can share one, and a blank nickname falls back to "A scout", so several people can easily sit under the same text. Removing by name would strip both lines or the wrong one. The actor number is already what `firstSeen` and `warned` are keyed on, so I store it beside the name as a `KeyValuePair<int, string>`. I keep a list rather than a dictionary because arrival order is part of what the window shows, and a dictionary makes no promise about order once entries have been removed.

`Add` gets the actor number as a second, optional parameter defaulting to 0. Photon numbers actors from 1, so 0 can safely mean a line that belongs to nobody in particular. Any call that passes only a name still compiles and still adds a line; such a line stays until the window is dismissed or the room changes. The scan passes `p.ActorNumber` along with the name.

For departures I use the `OnPlayerLeftRoom` callback, since the class already relies on Photon's room callbacks. The alternative is to compare the popup's actors with the roster on every scan, but that needs a second pass over the list and reacts later. For the late property I do stay with the scan, because it already evaluates `HasMod(p)` for each player. Splitting the combined condition in two gives the modded branch a place to withdraw the line, and a further callback just for property changes would only gain a moment.

I considered dropping the departing player from `warned` and `firstSeen` as well, so that somebody who comes back is treated as new. I decide against it. If the room keeps a seat for a dropped player, the roster probably still lists that actor for a while, and a forgotten actor would then be timed again and reported again while not even there. Leaving both sets alone keeps the rule of one report per actor per room. Somebody who rejoins under a new number is reported afresh, as already happens.

The subtle part is `closing`. `Refresh` currently ends by setting it to false, which is right when a new name arrives during the fade. If removal also goes through `Refresh`, that line turns harmful: the host presses OK with Moss and Fern listed, Moss leaves during the fade, the text is rebuilt, and the dismissed window comes back for Fern. So the reset moves out of `Refresh` and into `Add`, where a new warning is the only thing that justifies reopening. `Refresh` then only writes text, and a removal during the fade leaves `closing` true.

When the last line goes, I set `closing` and skip the redraw. Rebuilding the body from an empty list would leave just the package hint under the title for the length of the fade, which would look like a fault. Leaving the old text in place lets the window disappear the way it does after OK. If another player is reported during that fade, the list holds only the new name, and `Add` brings the window back with that one line.

Changing rooms calls for more than `Close`. `Close` leaves the names where they are, so a warning landing during the fade would bring the old room's people back alongside the new one. Actor numbers are also handed out per room, so an old entry for actor 2 could be withdrawn on account of a different actor 2. A separate `Clear` empties the list and then flags the window. I call it on joining as well as on leaving, as the two sets are treated, so neither callback has to trust that the other ran.

Players who aren't host are unaffected. They get the toast, normally have no window, and both new methods return at once when `instance` is null. `ChoiceScreen` uses `IsOpen` and `Close`, and both keep their meaning; the one thing it may notice is that `IsOpen` can now turn false without anybody pressing anything.

A test should add two names under different actors, remove one and check that the window stays open with only the other line, then remove the second and check that it closes after the fade. It should also cover two players with the same nickname, a removal for an actor who isn't listed, and a removal after `Close`, which must not reopen the window. A last case adds a name without an actor number and checks that removing some other actor leaves it alone.

@@ -88,9 +88,16 @@
                 // First sight is recorded before the HasMod check, so the grace period counts from
                 // the moment the player appeared, even if their property arrives later.
                 if (!firstSeen.ContainsKey(p.ActorNumber)) firstSeen[p.ActorNumber] = Time.time;
-                // Modded or already-warned players are skipped here, on every scan after their
-                // first.
-                if (HasMod(p) || warned.Contains(p.ActorNumber)) continue;
+                if (HasMod(p))
+                {
+                    // The property can still turn up after the grace period has run out; the
+                    // warning was wrong then, so that player's line comes off the popup.
+                    if (warned.Contains(p.ActorNumber)) ModlessPopup.Remove(p.ActorNumber);
+                    continue;
+                }
+                // Already-warned players are skipped here, on every scan after the one that
+                // reported them.
+                if (warned.Contains(p.ActorNumber)) continue;
                 // Give them a short grace: properties can lag the
                 // roster by a moment after they appear.
                 if (Time.time - firstSeen[p.ActorNumber] < 15f) continue;
@@ -104,7 +111,7 @@
                 Plugin.Log.LogWarning($"{name} (actor {p.ActorNumber}) doesn't have Rogue Climb.");
                 // Only the host gets the popup window; every other client gets a toast drawn in
                 // the muted style.
-                if (PhotonNetwork.IsMasterClient) ModlessPopup.Add(name);
+                if (PhotonNetwork.IsMasterClient) ModlessPopup.Add(name, p.ActorNumber);
                 else Hud.Toast(name + " doesn't have Rogue Climb\n" + Package + " on Thunderstore", ChoiceScreen.Muted);
             }
         }
@@ -114,14 +121,25 @@
         public override void OnJoinedRoom()
         {
             // Photon assigns actor numbers per room, so entries left over from an old room could
-            // match different players in a new one.
+            // match different players in a new one. The popup's lines are keyed the same way.
+            ModlessPopup.Clear();
             firstSeen.Clear();
             warned.Clear();
         }
 
+        // Whoever walks out takes their line on the host's window with
+        // them - there's nothing left to do about them.
+        public override void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            // firstSeen and warned keep the actor: a dropped player's seat can stay in the roster
+            // for a while, and forgetting them here would report them a second time.
+            ModlessPopup.Remove(otherPlayer.ActorNumber);
+        }
+
         public override void OnLeftRoom()
         {
             // Cleared on leaving as well, so nothing carries into the menus or into the next room.
+            ModlessPopup.Clear();
             firstSeen.Clear();
             warned.Clear();
         }
@@ -160,15 +178,16 @@
         /// </summary>
         static ModlessPopup instance;
         /// <summary>
-        /// Every name reported while this window is alive, in arrival order; it is rebuilt into the
-        /// body text on each Refresh.
-        /// </summary>
-        readonly List<string> names = new List<string>();
+        /// The players this window currently warns about, in arrival order: actor number as the key
+        /// (0 for a line tied to no actor), shown name as the value. It is rebuilt into the body
+        /// text on each Refresh.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
         TMPro.TextMeshProUGUI body;
         CanvasGroup group;
         /// <summary>
-        /// Set by Close, by the OK button or by Enter; Update then fades the window out and
-        /// destroys it once alpha reaches zero.
+        /// Set by Close, by the OK button, by Enter, or when the last name goes; Update then fades
+        /// the window out and destroys it once alpha reaches zero.
         /// </summary>
         bool closing;
 
@@ -176,9 +195,10 @@
 
         /// <summary>
         /// Creates and builds the window on the first call only; later calls append to the same
-        /// list, so two warnings give one window with two lines.
-        /// </summary>
-        internal static void Add(string who)
+        /// list, so two warnings give one window with two lines. The actor number is what Remove
+        /// finds the line by; Photon counts from 1, so 0 means the line belongs to no actor.
+        /// </summary>
+        internal static void Add(string who, int actor = 0)
         {
             if (instance == null)
             {
@@ -187,8 +207,34 @@
                 instance = go.AddComponent<ModlessPopup>();
                 instance.Build();
             }
-            instance.names.Add(who);
+            instance.names.Add(new KeyValuePair<int, string>(actor, who));
             instance.Refresh();
+            // Clears any pending close, so a name added while the window is fading out brings it
+            // back in. Only a new name does that; Remove leaves a dismissed window dismissed.
+            instance.closing = false;
+        }
+
+        /// <summary>
+        /// Takes one actor's line off the window, and closes the window when that was the last one.
+        /// Does nothing when there is no window or the actor is not on it.
+        /// </summary>
+        internal static void Remove(int actor)
+        {
+            if (instance == null || instance.names.RemoveAll(n => n.Key == actor) == 0) return;
+            // The last text stays up during the fade, rather than a window that accuses nobody.
+            if (instance.names.Count == 0) instance.closing = true;
+            else instance.Refresh();
+        }
+
+        /// <summary>
+        /// Drops every line and closes the window, for when the room they were about is gone.
+        /// Unlike Close, a name added during the fade does not bring the old ones back.
+        /// </summary>
+        internal static void Clear()
+        {
+            if (instance == null) return;
+            instance.names.Clear();
+            instance.closing = true;
         }
 
         /// <summary>
@@ -274,13 +320,10 @@
         {
             // Each name is wrapped in noparse, so rich-text tags inside a player's nickname show
             // up as text instead of styling the body; the names are joined one per line.
-            var list = string.Join("\n", System.Linq.Enumerable.Select(names, n => $"<b><noparse>{n}</noparse></b> isn't running Rogue Climb"));
+            var list = string.Join("\n", System.Linq.Enumerable.Select(names, n => $"<b><noparse>{n.Value}</noparse></b> isn't running Rogue Climb"));
             // Through the locale too - a bare tag reads as "size" in
             // most languages and gets printed as a word.
             body.text = Loc.T(list + "\n\n<size=80%><color=#D9C9A3>" + Modless.Package + " on Thunderstore</color></size>");
-            // Clears any pending close, so a name added while the window is fading out brings it
-            // back in.
-            closing = false;
         }
 
         void Update()
